Per-call timeouts are only partly covered by the RestClient extensions. A PUT that returns the raw response cannot be given its own timeout, nor can a delete by id, and a timed GET only takes whole seconds, so 250 milliseconds cannot be asked for. Callers then have to change the shared client or build the delete route themselves.

Please let all three take a TimeSpan timeout for a single call, leaving the original client's timeout alone. The raw PUT response must still be readable afterwards. For delete by id, the caller states force together with the timeout. Existing calls keep working as they do now.

The class promises per-call timeouts in its header, and the header also says how they work: a copy of the client comes from CreateCopy, the copy gets the Timeout, and it is disposed when the request completes. That is a sound model, because the shared client is never altered. The trouble is that the promise is kept unevenly. Some requests have a timed form and others, which are just as likely to need one, do not.

The raw PUT is the first gap. The overload that returns an HttpResponseMessage forwards to the client with CancellationToken.None, and no timeout can be passed for it. A caller who needs the status code or the headers has to use this form, since the typed one hands back only the deserialized TResult. Such a caller could pass a token that cancels itself after a delay, but that can only shorten the wait. It cannot extend it past whatever Timeout the shared client carries, and a slow PUT is a common reason to want a longer one.

Delete by id is the second gap. DeleteByIdAsync builds its route with ApiRouteBuilder and passes the string straight to client.DeleteAsync, with no timeout anywhere in the signature. Anyone who wants a limit on that call has to repeat the route construction, including the force parameter, and send the result through a timed delete. That copies knowledge which belongs in this class.

The third gap is precision. The timed GET takes an int named timeoutSeconds and turns it into a TimeSpan with TimeSpan.FromSeconds. With 30 the copy gets 00:00:30, which is fine. A caller who wants 250 milliseconds has no int for it: 1 is four times too long, and 0 becomes TimeSpan.Zero, which is not a usable limit and which the Timeout setter probably rejects. With a TimeSpan parameter, TimeSpan.FromMilliseconds(250) reaches copy.Timeout as it is.

For GET I let the TimeSpan form own the copy, and the int form convert and forward. That keeps one place that creates, configures and disposes the client, and the value for 30 seconds stays 00:00:30. The int form no longer needs to be async, as it only returns the inner task. A failure while making the copy or setting the timeout still arrives through the returned task, because the method it forwards to is async, and converting an int number of seconds cannot overflow a TimeSpan.

The raw PUT needs more care than the other two. A GET that deserializes is finished with the response before the copy goes away, but here the response itself is returned and the caller reads the body after the using block has disposed the copy. If the client's PutAsync buffers the content, as HttpClient does by default, this is harmless. I do not want to rest on that assumption, so I call LoadIntoBufferAsync on the content before returning. It does nothing further when the content is already buffered, and otherwise it pulls the body into memory while the copy is still alive. I check Content for null first, since a response without a body, from a test handler for instance, should not turn into an exception. If the client does return at the headers, the buffering step may run outside its Timeout; that depends on RestClient and is worth checking.

For delete by id, I move the route building into a small private helper used by both the plain and the timed form, so the two cannot drift apart. With Core/Territories, id 5 and force false, both give the same string, a path ending in /5 plus the force parameter. The timed form then passes that string with the timeout to the class's timed DeleteAsync, which by the header's description runs on a copy; it should be confirmed that it accepts a TimeSpan in that position.

The order of parameters matters for compatibility. A timeout directly after id, with force still optional, would read well, but an existing call that passes a bare default literal as the third argument could then fit either bool or TimeSpan and stop compiling. Making force required in the timed form and putting the timeout last avoids that, and it also makes the caller say openly whether the delete is forced. For the same reason I do not add a timed raw PUT without a token. Callers who have no token pass CancellationToken.None, and the overload set stays small.

I consider a general helper that takes a delegate and runs it on a configured copy. It would save a few lines, but the raw PUT has its extra buffering step and the GET already shares its body through forwarding, so the delegate would mostly hide a short using block. The explicit form also matches how the class is written today.

The header comment has to follow. It should say that PUT, GET, DELETE and delete by id all have a timed form, and that the raw PUT buffers its body so that it outlives the copy. The comment about seconds moves with the conversion into the int overload, since the method that sets copy.Timeout no longer knows anything about seconds.

Tests should pin down that the original client's Timeout is unchanged after each timed call, and that a slow handler ends a raw PUT and a delete by id once a short timeout passes. They should read the raw PUT body after the call has returned, ideally with a handler that streams its content, and cover a response with no content. For delete by id, the plain and timed forms should request the same route for both values of force. For GET, 30 as an int and TimeSpan.FromSeconds(30) should behave alike, and a sub-second value should take effect.

@@ -1,8 +1,10 @@
 /*
  * Extends RestClient with PUT overloads, delete-by-id, and per-call timeouts. The untimed PUT
  * overloads pass CancellationToken.None down to the token-taking PUT. The typed PUT reads the
- * response body and deserializes it with Json.NET. The timed overloads work on a copy of the
- * client from CreateCopy, setting that copy's Timeout and disposing it once the request completes.
+ * response body and deserializes it with Json.NET. PUT, GET, DELETE and delete-by-id each have a
+ * timed form. The timed overloads work on a copy of the client from CreateCopy, setting that
+ * copy's Timeout and disposing it once the request completes. The timed PUT that returns the raw
+ * response buffers the body first, so it stays readable after the copy is disposed.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +23,22 @@
         {
             // Adds CancellationToken.None so callers without a token reach the client's PutAsync.
             return client.PutAsync(apiRoute, data, CancellationToken.None);
+        }
+
+        public static async Task<HttpResponseMessage> PutAsync(this RestClient client, string apiRoute, object data, CancellationToken cancellationToken, TimeSpan timeout)
+        {
+            using (var copy = client.CreateCopy())
+            {
+                copy.Timeout = timeout;
+                HttpResponseMessage response = await copy.PutAsync(apiRoute, data, cancellationToken).ConfigureAwait(false);
+                // The caller reads the response after the copy is disposed, so the body is loaded
+                // into memory while the copy is still alive.
+                if (response.Content != null)
+                {
+                    await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+                }
+                return response;
+            }
         }
 
         public static async Task<TResult> PutAsync<TResult>(this RestClient client, string apiRoute, object data, CancellationToken cancellationToken)
@@ -61,23 +79,40 @@
 
         public static Task DeleteByIdAsync(this RestClient client, string baseApiRoute, int id, bool force = false)
         {
-            // force is always written to the query, false by default; for example baseApiRoute
-            // Core/Territories and id 5 give a path ending in /5 plus a force parameter.
+            // force is false unless the caller sets it.
+            return client.DeleteAsync(CreateDeleteByIdRoute(baseApiRoute, id, force));
+        }
+
+        public static Task DeleteByIdAsync(this RestClient client, string baseApiRoute, int id, bool force, TimeSpan timeout)
+        {
+            // force has no default here, which keeps this overload distinct from the untimed one.
+            return DeleteAsync(client, CreateDeleteByIdRoute(baseApiRoute, id, force), timeout);
+        }
+
+        private static string CreateDeleteByIdRoute(string baseApiRoute, int id, bool force)
+        {
+            // force is always written to the query; for example baseApiRoute Core/Territories and
+            // id 5 give a path ending in /5 plus a force parameter.
             var builder = ApiRouteBuilder.CreateDefault(baseApiRoute).AddRoute(id).AddParameter("force", force);
-            return client.DeleteAsync(builder.ToString());
+            return builder.ToString();
         }
 
         #endregion
 
         #region HttpTimeout requests
 
-        public static async Task<TResult> GetAsync<TResult>(this RestClient client, string apiRoute, int timeoutSeconds)
+        public static Task<TResult> GetAsync<TResult>(this RestClient client, string apiRoute, int timeoutSeconds)
+        {
+            // Seconds become a TimeSpan, so 30 gives a 30-second timeout for this call only.
+            return GetAsync<TResult>(client, apiRoute, TimeSpan.FromSeconds(timeoutSeconds));
+        }
+
+        public static async Task<TResult> GetAsync<TResult>(this RestClient client, string apiRoute, TimeSpan timeout)
         {
             using (var copy = client.CreateCopy())
             {
-                // Seconds become a TimeSpan on the copy, so 30 gives a 30-second timeout for this
-                // call only.
-                copy.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+                // The timeout is set on the copy as given, so values below one second work too.
+                copy.Timeout = timeout;
                 var result = await copy.GetAsync<TResult>(apiRoute).ConfigureAwait(false);
                 return result;
             }
